When the shared game list for a unit comes back null or empty, the unit panel stays hidden. The retry object is switched on inside it where nobody can see it, and the panel state never changes, so there is no back path and the hidden retry lingers into the next load. Calling InitItem twice without going back also stacks a second copy of the games.

Each InitItem call should leave the panel in a clean, consistent state:
- On failure, the panel opens showing only the retry object, and back works as usual.
- On success, it shows just this unit's games.

Today InitItem activates the panel and sets `categoryManager.panelState` to `showPanelListUnitGames` only inside the branch where `data.Count > 0`. Both failure branches call ShowLoadDataFailed, which only does `retry.SetActive(true)`. If the panel was inactive, which is the normal case since OnClickBack deactivates it, the retry object is turned on inside a hidden hierarchy. Nothing is shown and the state machine stays where it was.

That has two follow-on effects. The user cannot reach the panel's back button, so OnClickBack never runs. That means CleanItems never runs either, and it is the only place that hides `retry` again. On the next unit whose data does load, the success branch activates the panel and the stale retry object appears on top of the freshly cloned items. Separately, InitItem only appends clones. Any path that calls it again without OnClickBack in between leaves the old children under `scrollViewGame.content`. The header comment already describes this as a constraint callers must respect.

I want InitItem to own its starting state instead of relying on callers. At the top of InitItem I call the existing CleanItems. It destroys whatever children are under the content transform and hides `retry`, which is exactly the reset needed. Destroy is deferred to the end of the frame, but the new clones are instantiated after the loop. The old ones simply disappear before anything is drawn, so nothing counts twice on screen. For the failure path, ShowLoadDataFailed activates the panel, shows retry and sets the same `showPanelListUnitGames` state the success path uses. OnClickBack then behaves identically in both cases.

I could instead duplicate the activation and state lines into each of the two `ShowLoadDataFailed()` call sites. Keeping it in the helper is simpler and keeps both failure branches in step. Ordering matters here. `categoryManager` is assigned in Awake, which for a panel that starts inactive only runs on its first activation. So `this.gameObject.SetActive(true)` must come before the panelState assignment, mirroring the success branch. CleanItems at the top of InitItem touches only `scrollViewGame` and `retry`, not `categoryManager`, so it is safe before activation. The header comment's sentence about InitItem appending without clearing becomes false and needs rewording.

For example, with data holding 3 entries and InitItem called twice for different units without going back, the content ends up with 6 items today. Afterwards the first 3 are destroyed and 3 remain. With an empty `data` list and the panel hidden, today the panel stays hidden, retry is active but invisible, and panelState is unchanged. Afterwards the panel is active, retry is visible, panelState is `showPanelListUnitGames`, and pressing back hides retry and returns to the main or list state as before. A test should pin both cases: child count after repeated calls, and visibility plus panel state after an empty load followed by a successful one.

@@ -1,9 +1,10 @@
 /*
  * Lists the games of one unit from the shared game list. InitItem titles the panel with the
  * upper-cased unit name and, when the data is non-empty, clones one CategoryItemGameUnit per entry
- * with its id and thumbnail, then sets the unit-games panel state. Null or empty data shows the
- * retry object instead. InitItem appends without clearing, so OnClickBack's CleanItems must run
- * before the next InitItem or items pile up. OnClickBack returns to the main or list game state
+ * with its id and thumbnail, then sets the unit-games panel state. Null or empty data opens the
+ * panel in the same state but shows only the retry object. InitItem first clears the items and
+ * retry object left by any earlier call, so repeated calls do not pile items up, even without
+ * OnClickBack in between. OnClickBack returns to the main or list game state
  * depending on whether the default list is showing.
  */
 using System;
@@ -32,6 +33,9 @@
     
     public void InitItem(string unitName)
     {
+        // Start from a clean panel: drop items and any retry object left by an earlier call.
+        CleanItems();
+        
         title.text = unitName.ToUpper();
         if(APIRequest.instance.categoryListGame.data !=null)
         {
@@ -71,9 +75,16 @@
 
     }
 
+    /// <summary>
+    /// Opens the panel so the retry object is actually visible, and enters the unit-games state so
+    /// OnClickBack (and its cleanup) works the same as after a successful load. The panel is
+    /// activated first because categoryManager is assigned in Awake.
+    /// </summary>
     private void ShowLoadDataFailed()
     {
+        this.gameObject.SetActive(true);
         retry.SetActive(true);
+        categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListUnitGames;
     }
 
     public void OnClickRetry()
